Every run of the MongoDB operation tests leaves its databases behind on the server. Each call to the seeding helper creates a new database under a random name, and nothing ever drops it, so test databases pile up with every run and on every developer machine or CI server the tests touch. Each test should remove the databases it created once it ends, whether it passed or failed. A database that cannot be dropped should fail the test rather than be ignored. What the tests check and how they seed stays as it is.

Today the seeding helper builds a database name from "test" plus a GUID formatted as 32 hex digits, asks the shared static MongoClient for that database, and inserts the given records into its SirenaRepresentation collection. The random name isolates each test well. Once the test returns, though, nothing refers to that database again and nothing removes it from the server.

Here is how many databases one run leaves behind. The first-record test seeds twice, once with all of Records and once with NullArrays alone. The statistics test seeds once, and the entry-point test seeds once. Under the present lines a full run leaves four databases named like "test3f2a…" on localhost:27017, and every later run adds four more. Under the new lines the count after a run is zero. For a test suite whose whole purpose is to seed and query a real server, that growing litter is a real defect. It slowly fills a shared development server and makes it harder to spot databases that actually matter.

The fix has to tie each seeded database to the lifetime of the test that seeded it. xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That makes the instance the natural owner. I turn Seed from a static method into an instance method that records each name it creates in an instance list. The class implements IDisposable, and Dispose drops every name in that list through Client.DropDatabase. Seed is private to the class and only called from the three tests, so losing static has no effect outside the file.

I considered IAsyncLifetime, since the rest of the file is async. Its signature differs between xUnit versions, returning Task in one and ValueTask in the other. IDisposable behaves the same in both, and the driver's synchronous DropDatabase is an ordinary call on the MongoClient the file already uses. Dropping a handful of small databases synchronously at teardown costs nothing worth avoiding. I also considered dropping the database at the end of each test body, but that would run only when every assertion before it passed. The failing runs are exactly the ones most likely to leave data behind. Dispose runs regardless of the test's outcome, which is the point.

Where the name is recorded matters. If the insert throws after the server has created the database, the database still exists. So Seed adds the name to the list before calling InsertManyAsync, and a partial seed is cleaned up too. Dropping a database that was never actually created is harmless on a real server.

Dispose tries every drop even if an earlier one throws. Otherwise the first test, which owns two databases, could leak its second one because the first drop failed. The failures are gathered and rethrown together as an AggregateException, so a drop that does not work fails the test visibly instead of leaking quietly. The list is cleared afterwards so a second Dispose would not try again. The stand-in server under stubs/ probably answers dropDatabase like a real one, but that still has to be checked. If it does not, these tests will now fail at teardown, and that is the honest outcome.

The entry-point test needs no special handling. Its database comes from Seed like the others, so it is dropped the same way after Console.Out has been restored in its finally block. The program's own Main probably only reads from the database it is given and creates nothing of its own. If that ever changes, such databases would fall outside this cleanup.

Nothing about the assertions changes. The same records are inserted in the same order, the same ids and statistics strings are expected, and the captured console output is compared as a whole as before. The static records still receive their ids from the driver on first insert. That is unaffected by dropping databases afterwards, because the later seeds go into new databases where those ids do not collide.

Two comments become incomplete or wrong and need mending. The file header describes what Seed does, and it should now also say that every seeded database is dropped when its test ends. The class summary says each test runs "in a database of its own". That was already slightly inaccurate for the first test, which uses two, and it should now mention that those databases are dropped afterwards. The new field and Dispose get short summaries in the file's existing style. The field's summary explains why a per-instance list holds only the current test's databases.

The only new import is System.Collections.Generic, for the list of names and the list of failures. Everything else comes from System, the driver and xUnit, which the file already uses. After the change a run can be confirmed clean by listing the server's databases before and after it: no names starting with "test" followed by 32 hex digits should remain.

@@ -2,23 +2,31 @@
  * Checks MongoDBOperations against a server by seeding fresh databases with the five sample
  * records and asserting on what each query returns. Seed gives every call its own randomly named
  * database and fills its SirenaRepresentation collection, over which a new MongoDBOperations is
- * built. The last test runs the program's entry point on such a database and compares its whole
- * console output.
+ * built. Every database seeded during a test is dropped again when that test ends, passed or
+ * failed, so runs leave nothing behind on the server. The last test runs the program's entry
+ * point on such a database and compares its whole console output.
  */
 using MongoDB.Driver;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
-/// Runs against the MongoDB stand-in of stubs/ (or any server) at localhost:27017, each test in a
-/// database of its own.
+/// Runs against the MongoDB stand-in of stubs/ (or any server) at localhost:27017, each test in
+/// databases of its own, which are dropped when the test's instance of the class is disposed.
 /// </summary>
-public class MongoDBOperationsTests
+public class MongoDBOperationsTests : IDisposable
 {
     const string Server = "mongodb://localhost:27017/";
     static readonly MongoClient Client = new MongoClient(Server);
+
+    /// <summary>
+    /// Names of the databases this test has seeded. xUnit builds a new instance of the class for
+    /// every test, so the list only ever holds the current test's databases.
+    /// </summary>
+    readonly List<string> Seeded = new List<string>();
 
     static readonly SirenRepresentation NullArrays = new SirenRepresentation { OwnerId = 5 };
     static readonly SirenRepresentation EmptyArrays = new SirenRepresentation { OwnerId = 5, Listener = new long[0], Responsible = new long[0] };
@@ -31,11 +39,15 @@
     /// </summary>
     static readonly SirenRepresentation[] Records = { NullArrays, EmptyArrays, NotPositive, Positive, ListenerOnly };
 
-    static async Task<IMongoDatabase> Seed(params SirenRepresentation[] records)
+    async Task<IMongoDatabase> Seed(params SirenRepresentation[] records)
     {
         // A fresh GUID in the name, formatted without hyphens, keeps tests from seeing each
         // other's records.
-        var database = Client.GetDatabase("test" + Guid.NewGuid().ToString("N"));
+        var name = "test" + Guid.NewGuid().ToString("N");
+        // The name is recorded before anything is inserted, so a database that a failing insert
+        // leaves behind is still dropped.
+        Seeded.Add(name);
+        var database = Client.GetDatabase(name);
         await database.GetCollection<SirenRepresentation>("SirenaRepresentation").InsertManyAsync(records);
         return database;
     }
@@ -97,4 +109,27 @@
         // The whole captured text must match, so an extra or reordered line fails the test.
         Assert.Equal(expected.ToString(), output.ToString());
     }
+
+    /// <summary>
+    /// Drops every database the test seeded. Each drop is attempted even if an earlier one fails,
+    /// and the failures are rethrown together so a leaked database fails the test.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        foreach (var name in Seeded)
+        {
+            try
+            {
+                Client.DropDatabase(name);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        Seeded.Clear();
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 }
